The driving scene tests mostly check one direction of each feature, and the reverse cases can break without any test failing. Nothing checks that a second camera click comes back, that the light cycle starts over, that the indicators stay dark once switched off, that a forward gear gives gas again, or that top speed holds when the car slows. Stopping outside the parking bay, leaving the wait zone early, an unturned red light, a clean run that beats the record, and moving on from mission 1 are also unchecked. Each of these should be pinned with the figures the scene already uses.

The test class plays the driving scene end to end through Drive, Host.Click, Host.Frames and CarTrigger. Each fact follows one feature through its main path. Several of those paths stop halfway. The camera test starts on the inner camera and clicks once to reach the outer one. The lights loop makes three clicks and stops. The gear check moves to reverse and never comes back. The red-light test only covers the penalty case. The success test shows a record being set and then a worse run, but never a better run that replaces the saved score. None of these is a bug, but a regression on the way back would pass unnoticed, so the goal is wider cover of behaviour the scene already promises.

The figures the file works from are simple. Host.Frames advances simulated time at 50 frames a second. Speed 100 held for one second adds a distance of 1. On success, 30 s earns 60 cash and one penalty costs 100. At penalty 1 the totals are 790 cash and score 395. At penalty 3 the score is 295, so each penalty takes 50 off the score. The wait zone counts down from 3, and the existing test needs 150 frames of OnTriggerStay to finish it. Every new expectation is built only from these numbers and from states the current tests already observe.

I put each new check next to the test it extends. Where a scenario needs a fresh scene, I write a new fact. Where it only continues from the state an existing test leaves, I append to that test. That way each fact keeps one story, and the shared statics do not leak between scenarios more than they already do. For example, a second Drive(1) success in its own fact would fight the existing record assertion for mission 1's saved score. So the clean-run case goes at the end of Success_TalliesPaysRecordsAndUnlocks, after its penalty-3 run. Running tallies one after another is a pattern that test already uses.

For spawning, Spawn_BuildsSavedCarAndSetsUpControls only drives mission 1. A new fact drives mission 2. It checks that mission[2] is active, that mission[1] and missionFree are hidden, that the body is the player's own, and that the timer shows but the demo-start panel does not. This guards against a mission root being switched by a fixed index instead of the chosen one.

For driving, the gear check now switches back. Today Gear at -1 turns Vertical into brake, with gasInput 0 and brakeInput 1 on the next frame. With Gear at 1 again and one more frame, gasInput should be 1 and brakeInput 0. A separate fact follows distance and top speed over three seconds. Speed 100 for 50 frames gives distance 1 and speedMax 100. Speed 50 for the next 50 frames adds 0.5, so distance is 1.5, and speedMax must still be 100, because a top speed must not follow the current speed down. Speed 120 for 50 more frames adds 1.2, so distance is 2.7, and speedMax becomes 120. The scaling is linear in both speed and time, which follows from the existing one-second, speed-100 figure.

For the camera, the present fact shows that Save.settings.Camera = 1 leads to camInner and that one click leads to 0 and camOuter. The mirror case starts from Camera = 0. It expects camOuter and a hidden refCameraInner. The first click gives 1, camInner and a visible refCameraInner. The second click gives 0 and camOuter again. The two states the existing test names are 1 starting inner and 0 being where a click from 1 lands, so a two-way toggle is the behaviour to pin.

For the lights, the loop grows from three clicks to six, and the expected list repeats its cycle. After three clicks the entries are "True/False", "False/True", "False/False". With six clicks the last three must be the same again. If the cycle stuck at off or skipped low beam on the second round, the list would differ.

For the indicators, the blink test stops at Off. I add ten more frames, which is the point where the left side showed lit earlier. Then both signalLeft.refObject and signalRight.refObject must be inactive, so the blink cannot keep running after the indicators are switched off.

For pausing, the present fact pauses straight away. A new fact first lets 50 frames run, then pauses for 100 frames and expects time - 1. It then resumes for 50 frames, pauses again for 100, and expects time - 2. This checks that a pause keeps time already spent and that a second pause works like the first, not only a pause made at the very start.

For parking, the present fact only shows success inside the bay. A new fact first stands still at speed 0 with no trigger entered. After two frames refSuccess and refSensor must both be off. It then enters the bay at speed 5, exits it, drops to speed 0 and waits two frames. There must still be no success, and the bay colour must be back to white, as the existing exit check already shows.

For the wait zone, the present fact exits after a single stay and then finishes with 150 frames. Because the single stay before that exit advances no frames, those 150 frames cannot show whether the countdown starts over on re-entry. The new fact makes that explicit. It stays 100 frames, which is 2 seconds, exits, and expects no success, pointCurrent not yet at points[2], and refInfo hidden. Re-entering plus one stay must show "Wait here\n3" again. Assert.NotSame comes from xUnit, which the file already uses, so no new import is needed.

The GPS fact gains one check: after the first point's trigger, points[1] must be active, not only points[0] inactive. Otherwise the route could hide every point and still pass.

For traffic rules, the red-light fact turns the trigger 180 degrees and expects one penalty. The new fact sets both the car and the trigger to yaw 0, so the light faces the same way as the car, and expects penalty 0. This pins the direction test from the other side and stops a change where any red-light entry is fined.

For success, a third tally at penalty 0 should give cashTotal "890" and scoreTotal "445". Those are 100 cash and 50 score above the penalty-1 run, following the step between penalty 1 and penalty 3. Because 445 beats the stored 395, refNewRecord must be active and Save.mission.score[1] must become 445.

For the next mission, the wrap from mission 2 to 0 is covered. A new fact drives mission 1 and expects index 2 and asset id 2 after one step, then index 0 after another. Asset id matching the index follows from the existing check, where index 0 has id 0.

No existing assertion is loosened or removed. The header comment still holds, since the new tests use the same 50-frames-per-second rate and remove no listeners, because they add none.

@@ -47,6 +47,19 @@
 		}
 
 		[Fact]
+		public void Spawn_MissionTwoShowsOnlyItsOwnMission() {
+			DrivingScene d = Drive(2);
+			// Only the chosen mission's root is active; mission 1 and the free drive stay hidden,
+			// and the timer shows as it does for mission 1.
+			Assert.True(d.mission[2].activeSelf);
+			Assert.False(d.mission[1].activeSelf);
+			Assert.False(d.missionFree.activeSelf);
+			Assert.True(d.mnAvatar.refBody.isMine);
+			Assert.True(d.controlUI.refTimer.activeSelf);
+			Assert.False(d.controlUI.refDemoStart.activeSelf);
+		}
+
+		[Fact]
 		public void Drive_InputReachesCarAndMissionCounts() {
 			DrivingScene d = Drive(1);
 			// Tilt steers, Vertical gives gas and Jump pulls the handbrake. With Gear at -1 the
@@ -70,6 +83,33 @@
 			Host.Frames(1);
 			Assert.Equal(0, Car.gasInput);
 			Assert.Equal(1, Car.brakeInput, 2);
+
+			// Back in a forward gear, the same Vertical input gives gas again from the next frame.
+			Input.SetAxis("Gear", 1);
+			Host.Frames(1);
+			Assert.Equal(1, Car.gasInput, 2);
+			Assert.Equal(0, Car.brakeInput);
+		}
+
+		[Fact]
+		public void Drive_DistanceAddsUpAndTopSpeedHolds() {
+			DrivingScene d = Drive(1);
+			// At 50 frames a second, speed 100 adds a distance of 1, speed 50 another 0.5 and
+			// speed 120 another 1.2. Slowing down keeps the top speed; only a faster speed raises it.
+			Car.speed = 100;
+			Host.Frames(50);
+			Assert.Equal(1, d.mnMission.distance, 2);
+			Assert.Equal(100, d.mnMission.speedMax);
+
+			Car.speed = 50;
+			Host.Frames(50);
+			Assert.Equal(1.5f, d.mnMission.distance, 2);
+			Assert.Equal(100, d.mnMission.speedMax);
+
+			Car.speed = 120;
+			Host.Frames(50);
+			Assert.Equal(2.7f, d.mnMission.distance, 2);
+			Assert.Equal(120, d.mnMission.speedMax);
 		}
 
 		[Fact]
@@ -90,15 +130,35 @@
 		}
 
 		[Fact]
+		public void Camera_StartsOuterAndTogglesBothWays() {
+			// With the outer camera saved, the scene starts on the outer pivot. Each click flips
+			// between the two cameras and saves the choice.
+			DrivingScene d = Drive(1, () => Save.settings.Camera = 0);
+			Assert.Equal("camOuter", d.mnCamera.pivotCamera.parent.name);
+			Assert.False(d.controlUI.refCameraInner.activeSelf);
+
+			Host.Click(d.buttonCamera);
+			Assert.Equal(1, Save.settings.Camera);
+			Assert.Equal("camInner", d.mnCamera.pivotCamera.parent.name);
+			Assert.True(d.controlUI.refCameraInner.activeSelf);
+
+			Host.Click(d.buttonCamera);
+			Assert.Equal(0, Save.settings.Camera);
+			Assert.Equal("camOuter", d.mnCamera.pivotCamera.parent.name);
+			Assert.False(d.controlUI.refCameraInner.activeSelf);
+		}
+
+		[Fact]
 		public void CarButtons_LightsSignalsSirenSeatbelt() {
 			DrivingScene d = Drive(2);
 			var lights = new List<string>();
-			// Each click steps the lights: low beam, then high beam, then off.
-			for (int i = 0; i < 3; i++) {
+			// Each click steps the lights: low beam, then high beam, then off. The fourth click
+			// starts the same cycle again.
+			for (int i = 0; i < 6; i++) {
 				Host.Click(d.buttonLight);
 				lights.Add(Car.lowBeamHeadLightsOn + "/" + Car.highBeamHeadLightsOn);
 			}
-			Assert.Equal(new[] { "True/False", "False/True", "False/False" }, lights);
+			Assert.Equal(new[] { "True/False", "False/True", "False/False", "True/False", "False/True", "False/False" }, lights);
 
 			d.signalLeft.OnClick();
 			Assert.Equal(RCC_CarControllerV3.IndicatorsOn.Left, Car.indicatorsOn);
@@ -112,6 +172,10 @@
 			Assert.Equal(RCC_CarControllerV3.IndicatorsOn.Right, Car.indicatorsOn);
 			d.signalRight.OnClick();
 			Assert.Equal(RCC_CarControllerV3.IndicatorsOn.Off, Car.indicatorsOn);
+			// With the indicators off, neither side lights up when the next blink would be due.
+			Host.Frames(10);
+			Assert.False(d.signalLeft.refObject.activeSelf);
+			Assert.False(d.signalRight.refObject.activeSelf);
 
 			// ButtonSiren.isActive is static and may be left flipped by an earlier test, so the
 			// checks compare with !before. heard starts at before, so a missing message fails the
@@ -152,6 +216,23 @@
 		}
 
 		[Fact]
+		public void Pause_RepeatedPausesKeepOnlyRunningTime() {
+			DrivingScene d = Drive(1);
+			float time = d.mnMission.time;
+			// Two running stretches of 50 frames take 2 seconds off; the 100 paused frames after
+			// each of them take nothing, and time already spent is kept across the pause.
+			Host.Frames(50);
+			Host.Click(d.pause);
+			Host.Frames(100);
+			Assert.Equal(time - 1, d.mnMission.time, 2);
+			Host.Click(d.pause);
+			Host.Frames(50);
+			Host.Click(d.pause);
+			Host.Frames(100);
+			Assert.Equal(time - 2, d.mnMission.time, 2);
+		}
+
+		[Fact]
 		public void TimeAndCrashes_FailWithOffersOnce() {
 			DrivingScene d = Drive(1);
 			// SendMessage invokes the body's OnCollisionEnter as a crash. That gives one penalty,
@@ -206,6 +287,27 @@
 		}
 
 		[Fact]
+		public void Parking_StoppingOutsideBayIsNoSuccess() {
+			DrivingScene d = Drive(1);
+			Collider bay = d.areaPark.GetComponent<Collider>();
+			// Standing still away from the bay is not parking, and neither is stopping after the
+			// car has already left the bay again.
+			Car.speed = 0;
+			Host.Frames(2);
+			Assert.False(d.resultUI.refSuccess.activeSelf);
+			Assert.False(d.controlUI.refSensor.activeSelf);
+
+			Car.speed = 5;
+			CarTrigger("OnTriggerEnter", "triggerPark", bay);
+			Host.Frames(1);
+			CarTrigger("OnTriggerExit", "triggerPark", bay);
+			Car.speed = 0;
+			Host.Frames(2);
+			Assert.False(d.resultUI.refSuccess.activeSelf);
+			Assert.Equal(Color.white, d.areaPark.spriteArea.color);
+		}
+
+		[Fact]
 		public void ParkSensor_RatiosPitchAndColours() {
 			DrivingScene d = Drive(1);
 			Car.speed = 5;
@@ -258,6 +360,29 @@
 		}
 
 		[Fact]
+		public void WaitZone_LeavingEarlyRestartsCountdown() {
+			DrivingScene d = Drive(2);
+			CarTrigger("OnTriggerEnter", "triggerBody", d.triggerGps);
+			Collider zone = d.areaWait.GetComponent<Collider>();
+			CarTrigger("OnTriggerEnter", "triggerBody", zone);
+			// 100 frames make 2 seconds, short of the 3 the zone asks for. Leaving then must not
+			// finish the mission, and coming back starts the countdown from 3 again.
+			for (int i = 0; i < 100; i++) {
+				Host.Frames(1);
+				CarTrigger("OnTriggerStay", "triggerBody", zone);
+			}
+			CarTrigger("OnTriggerExit", "triggerBody", zone);
+			Assert.False(d.resultUI.refSuccess.activeSelf);
+			Assert.NotSame(Singleton<MnGPS>.ins.points[2], Singleton<MnGPS>.ins.pointCurrent);
+			Assert.False(d.controlUI.refInfo.activeSelf);
+
+			CarTrigger("OnTriggerEnter", "triggerBody", zone);
+			CarTrigger("OnTriggerStay", "triggerBody", zone);
+			Assert.Equal("Wait here\n3", d.controlUI.textInfo.text);
+			Assert.False(d.resultUI.refSuccess.activeSelf);
+		}
+
+		[Fact]
 		public void Gps_PointArrowDistanceAndNext() {
 			DrivingScene d = Drive(2);
 			MnGPS gps = Singleton<MnGPS>.ins;
@@ -278,6 +403,7 @@
 			CarTrigger("OnTriggerEnter", "triggerBody", d.triggerGps);
 			Assert.Same(gps.points[1], gps.pointCurrent);
 			Assert.False(gps.points[0].gameObject.activeSelf);
+			Assert.True(gps.points[1].gameObject.activeSelf);
 		}
 
 		[Fact]
@@ -288,6 +414,17 @@
 			d.triggerLightRed.transform.rotation = Quaternion.Euler(0, 180, 0);
 			CarTrigger("OnTriggerEnter", "triggerBody", d.triggerLightRed);
 			Assert.Equal(1, d.mnMission.penalty);
+		}
+
+		[Fact]
+		public void TrafficRules_RedLightFromBehindIsNoPenalty() {
+			DrivingScene d = Drive(1);
+			// With car and trigger both at yaw 0 the red light faces the same way as the car, so
+			// entering it must not count as running the light.
+			d.mnAvatar.refBody.transform.rotation = Quaternion.Euler(0, 0, 0);
+			d.triggerLightRed.transform.rotation = Quaternion.Euler(0, 0, 0);
+			CarTrigger("OnTriggerEnter", "triggerBody", d.triggerLightRed);
+			Assert.Equal(0, d.mnMission.penalty);
 		}
 
 		[Fact]
@@ -321,6 +458,15 @@
 			Assert.Equal("295", d.resultUI.scoreTotal.text);
 			Assert.False(d.resultUI.refNewRecord.activeSelf);
 			Assert.Equal(395, Save.mission.score[1]);
+
+			// With no penalty the same run earns 100 cash more than with one: 890 and a score of
+			// 445. That beats the stored 395, so it is a new record and replaces the saved score.
+			d.mnMission.penalty = 0;
+			d.resultUI.SetSuccess();
+			Host.Frames(300);
+			Assert.Equal(new[] { "890", "445" }, new[] { d.resultUI.cashTotal.text, d.resultUI.scoreTotal.text });
+			Assert.True(d.resultUI.refNewRecord.activeSelf);
+			Assert.Equal(445, Save.mission.score[1]);
 		}
 
 		[Fact]
@@ -335,6 +481,18 @@
 			Assert.Equal("Park", MnMission.asset.assetName);
 		}
 
+		[Fact]
+		public void NextMission_FromMissionOneMovesToTwo() {
+			DrivingScene d = Drive(1);
+			// Mission 1 is not the last, so the next mission is simply index 2 without wrapping;
+			// one more step wraps to index 0.
+			d.resultUI.ButtonMissionNext();
+			Assert.Equal(2, MnMission.indexCurrent);
+			Assert.Equal(2, MnMission.asset.id);
+			d.resultUI.ButtonMissionNext();
+			Assert.Equal(0, MnMission.indexCurrent);
+		}
+
 	}
 
 }
